A view created without an environment ends up half built. The parameterless constructor leaves its identifier and title null, so such views cannot be told apart. Passing a null environment throws as soon as the view class declares command listeners. A detached view should be constructible either way, with its own identifier and an empty title, and with no command listener registered. Views given an environment must behave as today.

The two constructors disagree about what a finished view is. The one taking an Environment stores it, sets _title to string.Empty, asks KeyGen for a _VID and handles the command listener attributes before calling InitializeComponent. The parameterless one only calls InitializeComponent, so _title and _VID keep their default null. Two detached views therefore share the same non-identity, and anything that keys on the identifier or measures the title has to cope with null. Passing null explicitly is no way round it: for a class carrying a listener attribute, execution reaches _env.RDT.AddCommandsListener(cl) and fails with a NullReferenceException.

The need is the same in both cases, so I want a single construction path. The parameterless constructor chains to the other one with null, and listener registration runs only when there is an environment to register with. I considered copying the title and key assignments into the parameterless constructor, but that duplicates setup on which the two constructors already disagree, and it leaves the null argument failing. Inventing a placeholder environment would be worse, since code holding the view could no longer tell that it is detached. Registration moves into a private method, RegisterCommandListeners, which keeps the condition in the constructor to one readable check and leaves the registration logic itself as it is.

Take a view class with one listener attribute. Today, calling the parameterless constructor gives _VID null and _title null, and calling the other with null throws. Afterwards both calls give a key from KeyGen.Instance.GenerateNewKey(GetType()), an empty title and a null _env, with nothing registered. Given a real environment, the same class still gets its key, registers its listener with that environment's RDT, and then runs InitializeComponent, in that order.

GetType() returns the runtime type even when called from the base constructor, so a derived class that uses the parameterless constructor gets a key for its own type. TaskPaneView derives from View, so it gains this if it is built that way. A derived constructor that assigns _VID or _title itself still wins, because its body runs after the base one. One visible consequence is that detached views now draw keys from KeyGen, which may shift the keys handed to later views if they are sequential; it should be checked that nothing depends on particular values. The forms designer probably also creates views through the parameterless constructor, so KeyGen has to be usable there too. A detached view's listeners are not registered later if it is given an environment by some other route; that is a separate matter.

Tests should pin down that two detached instances of one class have non-null, different identifiers and an empty title, whether built with no argument or with null, and that a class with a listener attribute can be built both ways. A further test should build that class with an environment and confirm that its listener is registered exactly once, so that the chaining does not disturb the attached case.

@@ -44,21 +44,38 @@
         /// <summary>
         /// Creates a view
         /// </summary>
-        public View()
-        {
-            InitializeComponent();
+        /// <remarks>
+        /// The view is detached: it has its own identifier and an empty title, but no environment.
+        /// </remarks>
+        public View() : this(null)
+        {
         }
 
         /// <summary>
         /// Creates a view
         /// </summary>
-        /// <param name="env">reference to ActiveEnvironment</param>
+        /// <param name="env">reference to ActiveEnvironment, or null for a detached view</param>
         public View(Environment env)
         {
             _env = env;
             _title = string.Empty;
             // The view id is generated per view type, so each instance gets its own key.
             _VID = KeyGen.Instance.GenerateNewKey(GetType());
+
+            // A detached view has no RDT to register its command listeners with.
+            if (_env != null)
+            {
+                RegisterCommandListeners();
+            }
+
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Registers the commands this view type listens to with the active environment
+        /// </summary>
+        private void RegisterCommandListeners()
+        {
 
             // Command listener attributes, including inherited ones, register the view with the
             // RDT for those command names.
@@ -76,8 +93,6 @@
                 ICommandsListener cl = new CommandsListener(GetType().ToString(), commands);
                 _env.RDT.AddCommandsListener(cl);
             }
-
-            InitializeComponent();
         }
 
         /// <summary>
